When a skinned model is not created in rapid mode, its downloaded meshes, materials and synchronously loaded animations are applied strictly one per frame. A model with many parts therefore takes many frames to appear, and the only alternative is to apply everything at once. Callers should be able to choose, per spawn object, how many such assets are handled before a frame is given up. The default must stay at one, values below one should count as one with a warning, and the choice should survive a reset. Rapid creation and asynchronous animation loading stay as they are.

AssetLoadingComplete has two speeds. With mRapidCreate set, HandleLoadingComplete goes through the whole batch in the current frame. Otherwise CoroutineHandleLoadingComplete walks the same queue and gives up a frame after every mesh, every material and every synchronously loaded animation. Those pauses are plain yield return null statements inside the individual branches, so the pace is fixed at one asset per frame and nothing outside the coroutine can influence it.

That pace is a safe choice for a busy scene, but it is poor for a model with many parts. Each part brings a mesh and a material, so a model of three uncached parts puts six entries in the queue and waits six frames before the pass can finish, however cheap each step is. A caller that finds this too slow can only turn to rapid creation, which puts all the work into one frame. What is missing is the ground between those two.

I want a per-instance setting for the number of assets handled before the coroutine yields, so I add a public AssetsPerFrame property backed by mAssetsPerFrame, starting at 1. It belongs on the instance and not in a static, because a main character and a crowd of background figures reasonably want different values at the same moment. Being public, it can be set by whoever owns the spawn object, without either subclass having to forward it.

A time budget in milliseconds is the obvious rival. It adapts better to assets of uneven cost, but a single load can overrun any budget, and the number of frames a pass takes then varies from machine to machine. A count extends what the coroutine already does, is trivial to reason about, and leaves the existing behaviour as the special case of one. I also considered another optional parameter on the coroutine, but every place that starts it would then have to carry the value, whereas a property reaches them all.

Inside the loop I replace the three separate yields with a counter, handledSinceYield. The mesh, material and synchronous animation branches each increment it, and one check at the bottom of the loop compares it with mAssetsPerFrame, clears it and yields. Keeping the check in one place means the three branches cannot drift apart. Bone entries do not touch the counter, which matches the present rule that they never cause a pause.

The default has to reproduce today's timing exactly. With a limit of 1, a mesh raises the counter to 1, the check succeeds, the counter returns to 0 and the coroutine yields, just as it does now. A bone entry leaves the counter at 0, and 0 is never at or above a limit of at least 1, so no pause appears where there is none today. Both subclasses therefore keep their present behaviour until somebody sets the property, including the one that starts this coroutine directly when it changes parts.

Take the six-entry batch again. At present it yields six times. With the limit at 3 it yields after the third and the sixth entry, so twice. With the limit at 4 it yields once, after the fourth, and the remaining two entries run on to the end of the loop without another pause. With the limit at 8 the counter only reaches 6 and the pass does not yield at all.

A mixed queue of one bone, one mesh, one material and one synchronously loaded animation shows the other rule. Today the bone passes without a pause and the remaining three yield once each. With a limit of 2 the mesh brings the counter to 1, the material brings it to 2 and causes the only yield, and the animation leaves it at 1 when the loop ends. I see no reason to force a final yield for a partly used allowance, since no work is left to spread out.

The asynchronous animation branch needs a deliberate decision. It already yields on the nested coroutine, so that the controller is attached before the next loader is handled. If I counted it as well, the default of 1 would gain an extra frame after each such animation, which would be a change of timing nobody asked for. I leave it uncounted and do not clear the counter there either, because a cached animation may let the nested coroutine finish without much of a wait. The worst outcome is a pause slightly earlier than strictly necessary.

A limit of zero or less has no useful meaning here: with 0, the bottom check would succeed even after a bone and add pauses. The setter therefore logs through QLog.LogWarning, as this class does for other bad input, and stores 1. Throwing seems out of proportion for a pacing hint. The coroutine reads the field at every check and keeps no copy from the start of the pass, so raising the value when a loading screen goes up also speeds up a pass that is already running.

Both subclasses call Reset, possibly at the start of building a new model. Clearing the setting there could silently undo a value assigned just before creation, so it stays untouched and the comment on Reset says so. One consequence deserves a note on the property: if the limit covers the whole batch, the pass can run to its end without yielding, so completion is probably signalled before the call that starts the coroutine returns. Rapid creation already works within the calling frame, but anyone raising the value should attach their handlers first.

A test can step the enumerator by hand and count the null yields. It should pin six yields for six mesh and material entries at the default, two at a limit of 3, one at 4 and none at 8, and show that a bone entry adds nothing. It should also check that assigning 0 or a negative number reads back as 1, and that a value of 4 is still 4 after Reset. The comments that promise a pause after each asset have to be brought in line at the same time.

@@ -4,8 +4,8 @@
  * lower-cased part name. Each asset is then applied at once from ModelResourceManager's cache, or
  * queued on a download batch with an (asset type, asset name, part name) triple. When the batch
  * completes, AssetLoadingComplete walks the queued loaders, either in one pass or as a coroutine
- * that yields a frame after each asset, caches what it loads and applies it to its part. Every
- * applied asset is also registered as a dependency key.
+ * that yields a frame after every AssetsPerFrame assets (one by default), caches what it loads
+ * and applies it to its part. Every applied asset is also registered as a dependency key.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,35 @@
     /// Reset.
     /// </summary>
     protected List<string> mAlreadyAddAnimDependList;
+    /// <summary>
+    /// Backing value of AssetsPerFrame; never below 1.
+    /// </summary>
+    private int mAssetsPerFrame = 1;
+
+    /// <summary>
+    /// How many meshes, materials and synchronously loaded animations the loading coroutine
+    /// handles before it yields a frame. The default of 1 yields after each of them; values below
+    /// 1 are treated as 1. A change also affects a pass that is already running. Rapid creation
+    /// ignores this value.
+    /// When the value covers the whole batch the pass may finish without yielding, so completion
+    /// can be signalled before the call that starts the coroutine returns.
+    /// </summary>
+    public int AssetsPerFrame
+    {
+        get
+        {
+            return mAssetsPerFrame;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                QLog.LogWarning("SkinObjectSpawn AssetsPerFrame must be at least 1, using 1 instead. value={0}", value);
+                value = 1;
+            }
+            mAssetsPerFrame = value;
+        }
+    }
 
     /// <summary>
     /// Static, so every instance shares these lists; the static constructor fills them once.
@@ -82,7 +111,8 @@
 
     /// <summary>
     /// Unlike Destroy, keeps the emptied dictionary so the instance can be configured again; the
-    /// anim dependency list is set to null so names register afresh.
+    /// anim dependency list is set to null so names register afresh. AssetsPerFrame is a setting
+    /// and not loading state, so it keeps its value.
     /// </summary>
     public sealed override void Reset()
     {
@@ -191,8 +221,8 @@
 
         if (WWWLoaderBatch.CheckBatchValid(batch))
         {
-            // Rapid creation applies everything in this frame; otherwise the coroutine spreads the
-            // work over several frames.
+            // Rapid creation applies everything in this frame; otherwise the coroutine handles
+            // AssetsPerFrame assets at a time and leaves the rest to later frames.
             if (mRapidCreate)
             {
                 HandleLoadingComplete(batch, mTemplateFactory);
@@ -210,8 +240,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies the queued assets in order and yields a frame each time AssetsPerFrame of them
+    /// have been handled.
+    /// </summary>
     protected IEnumerator CoroutineHandleLoadingComplete(WWWLoaderBatch batch, TemplateFactory templateFactory, bool changeElement = false)
     {
+        // Meshes, materials and synchronous animations handled since this pass last gave up a
+        // frame for them.
+        int handledSinceYield = 0;
         // Queue index i pairs with batchParams[i], which gives the offset of that loader's triple
         // in its assetParams.
         int dependentCount = batch.dependentLoaderQueue.Count;
@@ -236,28 +273,35 @@
             else if (assetType == AssetType.MeshAsset)
             {
                 LoadMeshAsset(mainAssetLoader, paramIndex);
-                // Yields one frame after each mesh, material or synchronous animation load; bone
-                // entries do not yield.
-                yield return null;
+                // Each mesh, material or synchronous animation load counts towards the next
+                // yield; bone entries do not.
+                ++handledSinceYield;
             }
             else if (assetType == AssetType.TextureAsset)
             {
                 LoadMaterialAsset(mainAssetLoader, paramIndex);
-                yield return null;
+                ++handledSinceYield;
             }
             else if (assetType == AssetType.AnimationAsset)
             {
                 if (CommonConst.OpenAsyncLoadAnimation)
                 {
                     // Waits for the nested coroutine so the controller is attached before the next
-                    // loader is handled.
+                    // loader is handled. This is a wait of its own, so it is not counted.
                     yield return CommonProxy.StartCoroutineFunc(CoroutineLoadAnimAsset(mainAssetLoader, mGameObject, paramIndex));
                 }
                 else
                 {
                     LoadAnimAsset(mainAssetLoader, mGameObject);
-                    yield return null;
+                    ++handledSinceYield;
                 }
+            }
+
+            // Reads the limit on every round, so a new AssetsPerFrame applies to this pass too.
+            if (handledSinceYield >= mAssetsPerFrame)
+            {
+                handledSinceYield = 0;
+                yield return null;
             }
         }
         // The batch reference count drops exactly once per pass, on this path or on the early
